The registration helper always posts the same fixed form values, so a test cannot easily submit the form with one field blank or changed to check the page's validation. Tests should be able to replace or add chosen fields while keeping every other default.

Today `Registration` opens the registration page and clicks `Button1` with a fixed list of values: first name, surname, the owner's email, company, postal address, password question and answer, and the Live ID checkbox driven by `live`. A test that wants to see the page refuse a blank email or an odd name has only two choices. It can copy the whole field list, or it can call `Web.Click` itself. Either way the defaults drift apart from this helper. Several tests already start from `owner.Registration()`, so this is the natural place to add the option.

I plan to give `Registration` a trailing `params string[] changes` after the optional `live`. The method builds its defaults into a list. Each change is written in the same `name=value` form that `Web.Click` takes. If a default field has the same name, the change replaces it. Otherwise the change is appended, so a test can also send an extra field. I match on the name including the `=`, so `txtEmail` cannot accidentally match some longer field name that begins the same way. The result goes to `Web.Click` as an array. Its trailing arguments are probably a `params string[]`, which accepts an array directly. I chose overrides over an overload with one parameter per field because the page may grow fields, and name/value pairs are already how this file talks to the web session.

Existing calls such as `owner.Registration()` and `second.Registration()` pass no changes. They post exactly the same fields in the same order as now. `Register` keeps calling `Registration(live)` unchanged. A change with no `=` would give an empty name and silently replace the first field, so I assert that every change contains one.

For example, `Registration(false, "txtEmail=")` today cannot be expressed. With the new lines it posts every default except an empty `txtEmail`. `Registration(true, "txtCoName=Other")` posts `CheckBox1=on` and `txtCoName=Other` with the rest unchanged. A test should pin down both the blank-field case and the case where nothing is overridden.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -24,11 +25,20 @@
         /// <summary>The site's address: its name made fit for a URL (spaces dropped).</summary>
         public string SiteUrl { get { return "/" + Site.Replace(" ", ""); } }
 
-        public WebPage Registration(bool live = false)
+        /// <summary>Fills in the registration form and submits it; each "name=value" change replaces that default field or is added.</summary>
+        public WebPage Registration(bool live = false, params string[] changes)
         {
             WebPage page = Web.Get("/Reg/Registration.aspx");
-            return Web.Click(page, "Button1", "txtFirstName=Ann", "txtSurname=Smith", "txtEmail=" + Email, "txtCoName=Acme",
-                "txtPostal=1 Road", "ddPWDQuestion=2", "txtPWDAnswer=Rex", "ctl00$ContentPlaceHolder1$CheckBox1=" + (live ? "on" : ""));
+            var fields = new List<string> { "txtFirstName=Ann", "txtSurname=Smith", "txtEmail=" + Email, "txtCoName=Acme",
+                "txtPostal=1 Road", "ddPWDQuestion=2", "txtPWDAnswer=Rex", "ctl00$ContentPlaceHolder1$CheckBox1=" + (live ? "on" : "") };
+            foreach (string change in changes)
+            {
+                Assert.True(change.Contains("="), change);
+                string name = change.Substring(0, change.IndexOf('=') + 1);
+                int at = fields.FindIndex(f => f.StartsWith(name, StringComparison.Ordinal));
+                if (at < 0) fields.Add(change); else fields[at] = change;
+            }
+            return Web.Click(page, "Button1", fields.ToArray());
         }
 
         /// <summary>Registers and confirms; ends on Thanks.aspx (or Redirector.aspx for Live ID).</summary>
